The color type of an S57 map source group is handed out only as a general Enum. Callers have to cast it or use Equals, and a comparison with a value of the wrong enum compiles and is simply false. Let callers read the color type as its real S57MapLayer.ColorType value. Code that uses the existing ColorType property must keep working unchanged.

ColorType already works with the precise type internally. Its getter translates the native value into a local cType of type S57MapLayer.ColorType, for example turning native Dusk into DUSK and native Custom into CUSTOM. Only at the very end does it assign that local to an Enum variable and return it boxed. So the type is known and then discarded, and the comment there tells callers to compare with Equals or cast back. That is the whole awkwardness: nothing in the signature says which enum is inside the box, and the compiler cannot help anyone who guesses wrong.

The most direct cure would be to change the return type of ColorType itself. I don't want to do that, because the property is public. Code compiled against the Enum signature would no longer bind to it, and source that tests the result with a null check or an "as" conversion could change meaning or stop compiling. I know of no callers in the program, but a public member may well have some outside it. A second, typed property beside the old one costs little and disturbs nobody. I call it MapColorType, since ColorType is taken.

I also don't want two copies of the native translation, which could drift apart when a color type is added. The existing getter body therefore becomes the body of MapColorType and returns cType directly, while ColorType shrinks to returning MapColorType. The implicit conversion to Enum does the boxing that the local variable did before, so the object callers receive has the same runtime type and the same value. GC.KeepAlive(this) stays in the typed getter after the native value has been translated, so reading through either property still passes through it.

Take a group whose native color type is Dusk. Today ColorType gives a boxed DUSK: Equals(S57MapLayer.ColorType.DUSK) is true, a cast to S57MapLayer.ColorType succeeds, and Equals against a member of some unrelated enum compiles and is quietly false. Afterwards all of that still holds for ColorType, while MapColorType gives plain DUSK, which can be compared with == or assigned to a typed variable without a cast. Comparing it with a member of an unrelated enum is then a compile error. A Custom group behaves the same way, with CUSTOM in both forms.

A test should read both properties on one group for each color type and check that ColorType.Equals(MapColorType) is true, and that casting ColorType back gives the same value as MapColorType. The fallback for unrecognised native values is worth stating in the new property's summary, because a reader of a typed DAY has no other hint that it may stand for something unknown. The boxing remark moves to the summary of ColorType, the only place where it remains true. The new property is read-only, just as ColorType is.

@@ -131,7 +131,21 @@
 	}
 		       
 
+	/// <summary>
+	/// The value of MapColorType boxed into the general Enum type, kept for callers that already
+	/// read it in this form; they compare it with Equals or cast it back. New code should read
+	/// MapColorType instead.
+	/// </summary>
 	public Enum ColorType
+	{
+		get{ return MapColorType; }
+	}
+
+	/// <summary>
+	/// The color type of this group as its own enum type, so callers can compare it directly and
+	/// need no cast. A native color type that is not recognised reads as DAY.
+	/// </summary>
+	public S57MapLayer.ColorType MapColorType
 	{
 		get
 		{ 	
@@ -148,11 +162,8 @@
 					case NorraRia.S57MapLayer.ColorType.Dusk: cType = S57MapLayer.ColorType.DUSK; break;
 					case NorraRia.S57MapLayer.ColorType.Custom: cType = S57MapLayer.ColorType.CUSTOM; break;
 				}
-				// The enum is boxed into the general Enum return type, so callers compare it with
-				// Equals or cast it back.
-				Enum retEnum = cType;
 				GC.KeepAlive(this);   
-				return retEnum;
+				return cType;
 			} 
 		}
 	}
